CertificateHolder2 can test a certificate against a holder that stores a version, digest name, alias and digest bytes, but it cannot build such a holder from a certificate. A caller has to know which bytes each version covers, run the digest and pass the result in, repeating what Matches already does. Let callers build this form directly from a certificate, a version, a digest name and an alias, so that the holder matches that certificate. Refuse versions other than 0 and 1, and report digest failures as CertificateException2. Results for existing holders must not change.

The third form of this holder is a PackageHeader with a version, a name, an alias and key bytes. The only public way to make one is the constructor that takes an int version, two strings and a byte array. It clones the array and stores it, so the caller must arrive with the finished digest already in hand.

The knowledge needed to produce that digest sits inside Matches. There, version 0 writes the bytes that come from KeyParser.bpqh(...).GetBytes(), and version 1 writes the certificate's encoded form. The digest is then finished with ByteTransformer.aapw and compared with GetEncodedKey(). A caller who wants a holder that matches a given certificate has to reproduce those choices exactly.

The cause is that the rule for which bytes a version covers is written inline in the comparison. Nothing else can reuse it. If a caller picks the encoded certificate for version 0, for example, construction raises no complaint about the mismatch, and the holder simply fails to match later. That kind of mistake is hard to trace, because the mismatch looks the same as a genuinely different certificate.

I want a public constructor that takes the certificate, the version, the name and the alias, and computes the bytes itself. It can chain to the existing constructor with the computed array, so there is still one place that builds the PackageHeader, with its argument order of version, alias, name and bytes. The extra CloneBytes call on a fresh array costs a small copy, which I accept in exchange for leaving that constructor alone.

The switch should move into a private static helper, ComputeDigest, which takes an already created IByteStream, the certificate and the version, writes the input and returns the finished bytes. Matches and the new constructor both call it. Copying the switch into the constructor would be shorter today, but the two copies could drift apart, and the whole point of the feature is that both sides agree.

I keep the creation of the digest outside that helper, because the two callers need different failure behaviour. Matches swallows an exception from ByteTransformer.aapx and returns false, while errors raised during the later writing go to its single outer handler, which catches only guu. If the helper created the digest too, Matches would have to either widen that inner catch or drop it, and some existing outcomes would change.

Versions other than 0 and 1 need a decision. Today Matches writes nothing for them and compares the digest of no data. I leave that as it is for stored holders, since their results must not move. A constructor has no such history, and a digest of no data would not identify the certificate it was given. It therefore throws ArgumentOutOfRangeException for the version argument before any digest is created.

For the other failures, such as an unknown digest name or a key that cannot be read, I wrap the exception in CertificateException2 with its message. The message describes what went wrong, and callers get one exception type for problems in digesting a certificate. The version check stays outside the try block, because otherwise the broad catch would turn a plain argument mistake into CertificateException2 as well. Errors from storing the name or alias come from the chained constructor and are not wrapped.

The numbers 0 and 1 now matter to callers, so I give them names, KeyDigestVersion and CertificateDigestVersion, as public constants. Their values are fixed by what Matches already handles and by what existing holders store. An enum would read slightly better at the call site, but GetVersion returns an int and the existing constructor takes an int, so constants fit without casts or a second type. The comment in GetVersion can then refer to the names.

Take a certificate whose encoded form is some array E, with version 1 and a digest name that ByteTransformer.aapx accepts. Under the present lines the caller must obtain E, digest it and hand over the result D. Under the new lines the caller passes the certificate, 1, the name and the alias, and ComputeDigest writes E and returns D. When Matches later runs on the same certificate, it writes E again and compares D with D, so it returns true.

Now take version 2. With the existing constructor, a holder with version 2 and any bytes can still be created, and Matches still compares those bytes with the digest of empty input. With the new constructor, version 2 throws ArgumentOutOfRangeException that names the version parameter. The value -1, which GetVersion uses for a missing header, is refused in the same way, so it cannot be stored by accident through this route.

The order of the arguments deserves care. In the public constructor name comes before alias, while PackageHeader takes the alias before the name. I follow the public order, so that the two constructors for this form read alike. No call can be ambiguous between them, because one starts with an AttributeHolder and the other with an int. Existing calls therefore keep binding to the constructors they use now.

One point still has to be checked: the name is used twice, once to create the digest and once wrapped in a CssValueTerm for storage. Matches creates its digest from GetName(), so the stored text must select the same algorithm as the text the caller passed. That probably holds for any name the existing constructor accepts, since such holders already depend on it. Elsewhere, CertificateFilter3 takes a whole holder and CertificateRequestBuilder reads its innerHolder, so a holder built the new way can be passed to both like any other.

Tests should build a holder from a certificate with version 0 and with version 1, and assert that Matches accepts that certificate and rejects one with a different key. They should check that GetVersion, GetName and GetAlias return what was passed in, and that GetEncodedKey equals a digest computed independently. Two more cases should pin the failures: versions 2 and -1 give ArgumentOutOfRangeException, and an unknown digest name gives CertificateException2. A holder made with the existing constructor and version 2 should also keep its present Matches result.

@@ -5,6 +5,10 @@
  * (or -1 for the version) when it is absent. Matches tests a certificate against whichever form is
  * present, trying the first, then the second, then the third. Equality and hashing go through
  * innerHolder, and Clone rebuilds a holder from its content.
+ *
+ * The third form can be built from ready key bytes, or from a certificate. In the second case the
+ * key bytes are a digest computed by the same code that Matches uses, so the holder matches the
+ * certificate it was built from.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +18,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal readonly ChoiceHolder innerHolder;
 
+	// Header version whose digest covers the bytes of the certificate's parsed key.
+	public const int KeyDigestVersion = 0;
+
+	// Header version whose digest covers the certificate's whole encoded form.
+	public const int CertificateDigestVersion = 1;
+
 	internal CertificateHolder2(EncodableSequence sequence)
 	{
 		// Clone builds its copy through this constructor.
@@ -48,6 +58,14 @@
 		this.innerHolder = new ChoiceHolder(this.CreateGeneralNames(issuer));
 	}
 
+	// Builds the third form from a certificate. The version must be KeyDigestVersion or
+	// CertificateDigestVersion and selects the bytes to digest, and name selects the digest.
+	public CertificateHolder2(AttributeHolder certificate, int version, string name, string alias)
+		: this(version, name, alias, DigestCertificate(certificate, version, name))
+	{
+	}
+
+	// Builds the third form from key bytes that the caller has already computed.
 	public CertificateHolder2(int version, string name, string alias, byte[] encodedKey)
 	{
 		this.innerHolder = new ChoiceHolder(new PackageHeader(version, alias, new CssValueTerm(name), ArrayUtilities.CloneBytes(encodedKey)));
@@ -63,8 +81,8 @@
 		}
 		else
 		{
-			// -1 marks a missing header, so it cannot be mistaken for version 0 or 1, the two
-			// versions Matches handles.
+			// -1 marks a missing header, so it cannot be mistaken for KeyDigestVersion or
+			// CertificateDigestVersion, the two versions Matches handles.
 			result = -1;
 		}
 		return result;
@@ -113,6 +131,45 @@
 			result = null;
 		}
 		return result;
+	}
+
+	private static byte[] DigestCertificate(AttributeHolder certificate, int version, string name)
+	{
+		// Checked outside the try block, so a wrong argument is not reported as a certificate
+		// failure.
+		if (version != KeyDigestVersion && version != CertificateDigestVersion)
+		{
+			throw new ArgumentOutOfRangeException("version", version, "The version must be 0 (key) or 1 (certificate).");
+		}
+		byte[] result;
+		try
+		{
+			result = ComputeDigest(ByteTransformer.aapx(name), certificate, version);
+		}
+		catch (Exception exception)
+		{
+			// Only the message is kept, whether the digest name or the certificate is at fault.
+			throw new CertificateException2(exception.Message);
+		}
+		return result;
+	}
+
+	private static byte[] ComputeDigest(IByteStream digest, AttributeHolder certificate, int version)
+	{
+		// Any version other than these two adds no data before the digest is finished. Only
+		// Matches can get here with such a version, from a holder that already stores it.
+		switch (version)
+		{
+			case KeyDigestVersion:
+				byte[] keyBytes = KeyParser.bpqh(certificate.__n3394decb08368be3f5c9ba55()).GetBytes();
+				digest.WriteBytes(keyBytes, 0, keyBytes.Length);
+				break;
+			case CertificateDigestVersion:
+				byte[] encoded = certificate.__ne69df94a26eea96aed1fe254();
+				digest.WriteBytes(encoded, 0, encoded.Length);
+				break;
+		}
+		return ByteTransformer.aapw(digest);
 	}
 
 	private GeneralNames CreateGeneralNames(IssuerName issuer)
@@ -287,22 +344,9 @@
 						{
 							return false;
 						}
-						// Version 0 feeds the bytes of the parsed key, and version 1 feeds the
-						// certificate's encoded form. Any other version adds no data before the
-						// digest is finished.
-						switch (this.GetVersion())
-						{
-							case 0:
-								byte[] keyBytes = KeyParser.bpqh(certificate.__n3394decb08368be3f5c9ba55()).GetBytes();
-								digest.WriteBytes(keyBytes, 0, keyBytes.Length);
-								break;
-							case 1:
-								byte[] encoded = certificate.__ne69df94a26eea96aed1fe254();
-								digest.WriteBytes(encoded, 0, encoded.Length);
-								break;
-						}
-						// The finished digest must equal the stored key bytes byte for byte.
-						if (!ArrayUtilities.ByteArraysEqual(ByteTransformer.aapw(digest), this.GetEncodedKey()))
+						// The stored version selects the bytes to digest. The finished digest must
+						// equal the stored key bytes byte for byte.
+						if (!ArrayUtilities.ByteArraysEqual(ComputeDigest(digest, certificate, this.GetVersion()), this.GetEncodedKey()))
 						{
 							return false;
 						}
